ConfirmPopup silently drops a prompt when another one is already on screen. The caller is not told, its question never appears and neither callback runs. The same happens when an OK or Cancel callback asks a follow-up question, because the popup still counts as visible then. Such prompts should appear in the order they were asked, each once the one before it is answered, so the popup may stay visible after a click. Asking again with a message already showing or waiting should still do nothing. If the popup is hidden without an answer, prompts left waiting should not resurface later.

The problem sits at the top of the private Show. It tests IsVisible and returns straight away if the popup is up. The comment there says this is deliberate: the first prompt's message and callbacks must stay in place. That protection is right, because overwriting a question under the user's cursor would be worse. But the second question is thrown away, and since Show returns void the caller has no way to learn that.

The callback case is the less obvious half. HandleConfirmClick invokes ConfirmClickedDelegate first and only then sets IsVisible to false, and HandleCancelClick does the same with its own delegate. So code that runs as the answer to one question and calls Show for a follow-up always hits the early return. A two-step confirmation cannot be built on this popup today, even though nothing in the public signature hints at that.

Take a concrete run. The popup shows message A and something calls Show with message B. Under the present lines the second call returns at the IsVisible test; the user clicks OK, A's callback runs, the popup hides, and B is gone. With the new lines B goes into pendingPrompts, the click runs A's callback, the popup hides, and ShowNextPrompt takes B out and displays it with B's own callbacks. If A's callback itself asks C while B is waiting, the queue holds B and then C, and they appear in that order.

One alternative is to hide the popup before running the callback. That would fix the follow-up case alone, but not a prompt raised from elsewhere while the popup is up. It would also change what callbacks observe, since the comment in HandleConfirmClick says they still see the popup as visible, and it would alter what happens when a callback throws. I keep that order as it is. Returning a bool from Show would only push the retry onto every caller, so a queue inside the popup is the better home for this.

A plain queue has a trap, though. The early return also absorbs repeated requests: a key pressed twice, or a check that keeps firing while its condition holds. The program raises this popup from input handling for the quit question and from the game display for claiming victory and admitting defeat, so repeats are plausible. If each were queued, the user would have to dismiss the same question again and again. EnqueuePrompt therefore ignores a prompt whose message equals the one on screen or one already waiting.

I compare messages rather than callbacks. Callers hand in anonymous delegates, and two calls from the same place can produce delegates that do not compare equal, so comparing them would let duplicates through. The message is what the user sees, and two identical questions in a row look like a fault. The cost is that two different actions sharing one message are still treated as one while the first is pending, which for the message on screen is exactly what happens today.

With A showing, calling Show with A three times leaves the queue empty, and one click closes the popup, as now. Calling Show with B twice while A is up leaves one B waiting, so it takes two clicks in total to clear everything. A callback that asks its own question again is also still ignored, because Content holds that message until the next prompt is displayed.

Then there is the popup being hidden by something other than its buttons. IsVisible is assigned freely inside this class and is probably settable from code that closes windows in bulk. In that case no handler runs and waiting prompts would sit in the queue until some unrelated question was answered, then pop up out of context. So when Show finds the popup hidden, it clears pendingPrompts before displaying the new prompt. Anything left there belongs to a situation that has passed.

To make this work the body of Show has to split. Show packs its arguments into a ConfirmPrompt and decides between waiting and displaying. DisplayPrompt does what followed the early return: run PreShow on first use, record the visible windows, set the message and callbacks, set the captions, and make the window visible. ShowNextPrompt calls DisplayPrompt directly and not Show, because going through Show would clear the rest of the queue.

The custom captions travel with the prompt, so a waiting prompt keeps its own. A null caption is resolved against Language.Current when the prompt is displayed, not when it is asked. The existing if/else pairs collapse into null-coalescing expressions with the same result: null gives the localized OK or Cancel, anything else is used as given.

I deliberately let the handlers set IsVisible to false before the next prompt goes up, instead of swapping the text in place. The label and window are sized to the message in SubclassPreShow, and making the window visible is probably what triggers that. Going through hidden and back to visible gives B the same route as any ordinary Show. It still has to be checked that the base window handles both assignments within one click and does not defer the layout in a way that misses the change.

If a callback throws, IsVisible is not cleared today, and that stays so. The new call comes after the assignment, so an exception leaves both the current prompt and the queue as they were, and the user can click again. Callers do see one real difference: after a click the popup can still be visible, now with the next question. Code that treats a click as proof that the popup is gone would need a look, and a confirmed action that makes a waiting question pointless leaves that question for the user to cancel.

Tests should pin the order and the ownership of callbacks: show A, then B, confirm, and check that only A's callback ran, that Content is B and that IsVisible is true; confirm again and check that B's callback ran once and the popup is hidden. Further cases are a follow-up asked from inside a callback, for both buttons; a repeated message that closes with one click; and a popup hidden directly with B waiting, where a later prompt C is the only one that appears. Because Instance is shared, each test should leave the popup hidden.

@@ -1,10 +1,12 @@
 /*
- * Provides a single modal OK/Cancel prompt. Show records which other windows are visible, stores
- * the message and the two callbacks, sets the button captions and makes the window visible.
+ * Provides a modal OK/Cancel popup that asks one question at a time. Show displays a prompt at once
+ * if the popup is hidden and otherwise lets it wait its turn. DisplayPrompt records which other
+ * windows are visible, stores the message and the two callbacks, sets the button captions and makes
+ * the window visible.
  * SubclassPreShow sizes the label to the message, wrapped at 450 units, stacks the confirm and
  * cancel buttons beneath it, fits the window to its controls and centers the buttons and the
- * window. Each button handler runs its callback, if one is set, and then hides the popup; both
- * ignore clicks while it is hidden.
+ * window. Each button handler runs its callback, if one is set, hides the popup and then displays
+ * the next waiting prompt, if there is one; both ignore clicks while the popup is hidden.
  */
 using System.Collections.Generic;
 
@@ -18,11 +20,16 @@
     private ZenmevelButton btnConfirm, btnCancel;
 
     /// <summary>
-    /// Refilled on each Show with the other windows that are visible at that moment.
+    /// Refilled for each displayed prompt with the other windows that are visible at that moment.
     /// </summary>
     private readonly List<AbstractZenmevelWindow> windowsVisibleOnLastShow = new List<AbstractZenmevelWindow>();
     /// <summary>
-    /// Replaced on each Show. Either may be null, in which case the click only hides the popup.
+    /// Prompts asked while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<ConfirmPrompt> pendingPrompts = new Queue<ConfirmPrompt>();
+    /// <summary>
+    /// Replaced for each displayed prompt. Either may be null, in which case the click only closes
+    /// the prompt.
     /// </summary>
     private ZenmevelButtonClickDelegate ConfirmClickedDelegate, CancelClickedDelegate;
     
@@ -67,16 +74,58 @@
         this.CenterWindow();
     }
 
+    /// <summary>
+    /// Asks the user to confirm or cancel. While another prompt is on screen, the new one waits until
+    /// those before it are answered. It is ignored if its message is already showing or waiting.
+    /// </summary>
     public void Show(string Content, ZenmevelButtonClickDelegate ConfirmClickedDelegate, ZenmevelButtonClickDelegate CancelClickedDelegate)
     {
         this.Show(Content, ConfirmClickedDelegate, CancelClickedDelegate, null, null);
     }
 
     private void Show(string Content, ZenmevelButtonClickDelegate ConfirmClickedDelegate, ZenmevelButtonClickDelegate CancelClickedDelegate, string CustomConfirmButtonContent, string CustomCancelButtonContent) {
-        // A second Show while the popup is visible is ignored, so the first prompt's message and
-        // callbacks stay in place.
+        ConfirmPrompt prompt = new ConfirmPrompt
+        {
+            Content = Content,
+            ConfirmClicked = ConfirmClickedDelegate,
+            CancelClicked = CancelClickedDelegate,
+            ConfirmCaption = CustomConfirmButtonContent,
+            CancelCaption = CustomCancelButtonContent
+        };
+        // The prompt on screen keeps its message and callbacks until it is answered.
         if (IsVisible)
+        {
+            EnqueuePrompt(prompt);
             return;
+        }
+        // Prompts can only be left here if the popup was hidden without an answer. They are
+        // outdated by now.
+        pendingPrompts.Clear();
+        DisplayPrompt(prompt);
+    }
+
+    private void EnqueuePrompt(ConfirmPrompt prompt)
+    {
+        // Callers may ask the same question repeatedly while it is open. The message is compared
+        // because the callbacks are usually fresh anonymous delegates.
+        if (prompt.Content == this.Content)
+            return;
+        foreach (ConfirmPrompt pending in pendingPrompts)
+        {
+            if (pending.Content == prompt.Content)
+                return;
+        }
+        pendingPrompts.Enqueue(prompt);
+    }
+
+    private void ShowNextPrompt()
+    {
+        if (pendingPrompts.Count > 0)
+            DisplayPrompt(pendingPrompts.Dequeue());
+    }
+
+    private void DisplayPrompt(ConfirmPrompt prompt)
+    {
         // Runs PreShow on first use, before the buttons are used below.
         if (!HasInitialized) 
             PreShow();
@@ -89,19 +138,13 @@
                 windowsVisibleOnLastShow.Add(window);
             }
         }
-        this.Content = Content;
-        this.ConfirmClickedDelegate = ConfirmClickedDelegate;
-        this.CancelClickedDelegate = CancelClickedDelegate;
+        this.Content = prompt.Content;
+        this.ConfirmClickedDelegate = prompt.ConfirmClicked;
+        this.CancelClickedDelegate = prompt.CancelClicked;
         // Null custom captions fall back to the localized OK and Cancel. The public overload
         // always passes null.
-        if (CustomConfirmButtonContent == null)
-            this.btnConfirm.SetText(Language.Current.GetValue("OK"));
-        else
-            this.btnConfirm.SetText(CustomConfirmButtonContent);
-        if (CustomCancelButtonContent == null)
-            this.btnCancel.SetText(Language.Current.GetValue("Cancel"));
-        else
-            this.btnCancel.SetText(CustomCancelButtonContent);
+        this.btnConfirm.SetText(prompt.ConfirmCaption ?? Language.Current.GetValue("OK"));
+        this.btnCancel.SetText(prompt.CancelCaption ?? Language.Current.GetValue("Cancel"));
         this.IsVisible = true;
     }
 
@@ -110,11 +153,13 @@
         if (!IsVisible) 
             return;
         // The callback runs before the popup hides, so it still sees the popup as visible. If the
-        // callback throws, IsVisible is not cleared.
+        // callback throws, IsVisible is not cleared. A prompt asked by the callback waits in the
+        // queue and is displayed below when its turn comes.
         if (this.ConfirmClickedDelegate != null)
             this.ConfirmClickedDelegate.Invoke();
 
         IsVisible = false;
+        ShowNextPrompt();
     }
 
     public void HandleCancelClick() {
@@ -124,5 +169,16 @@
             this.CancelClickedDelegate.Invoke();
 
         IsVisible = false;
+        ShowNextPrompt();
+    }
+
+    /// <summary>
+    /// One question with its callbacks and captions. Everything but the message may be null.
+    /// </summary>
+    private class ConfirmPrompt
+    {
+        public string Content;
+        public ZenmevelButtonClickDelegate ConfirmClicked, CancelClicked;
+        public string ConfirmCaption, CancelCaption;
     }
 }
